The test folder helper can only write one Stats.log sample at a time, with only the downstream speed adjustable, and it gives no way to read a day's log back. Tests that need a stretch of history, samples that cross midnight into a new day's file, or values other than the speed have to loop by hand or build the file themselves. They also cannot check what a command left in the log. The helper should be able to write a run of samples at a steady interval with per-sample values, and read back a day's lines.

Today `TestFolder.AppendSample` builds a `StatsSample` for one timestamp and sets field 3 to the given `speedDown`, defaulting to 55000. It also sets field 5 to 9.1 with the argument 3. It asks `StatsLogReader.GetFilePath` for that day's file under `DataPath`, creates the directory and appends the sample's text plus a newline. It returns the path. That covers tests that need one or two recent samples, such as a sample five minutes ago at 48000, or one three minutes into the next day in the upload tests.

The gaps follow from that shape. Nothing but field 3 can be varied, because field 5 is fixed inside the method and there is no hook to reach the sample before it is written. A test that wants an hour of history, or a run that rolls over midnight, has to write its own loop, compute the timestamps and collect the day files. There is also no reading side. The folder knows where a day's Stats.log lives, but a test that wants to assert on what the sampler appended must rebuild that path and handle the file not existing.

I keep `AppendSample` working exactly as it does for today's callers. It keeps the name, the positional `timestamp`, the named `speedDown` argument with the same 55000 default, and the returned path. I add an optional third parameter, an `Action<StatsSample>` called after the defaults are set, so a test can overwrite field 3 or 5 or set any other field through the sample's own `SetNumber`. Because it runs after the defaults, a test that only cares about field 5 still gets the usual speed. I move the 55000 into a private constant so the single and the batched writer share one default. A const is allowed as a default parameter value, and callers still see 55000.

The batch writer takes a start time, a `TimeSpan` interval and a count. It writes sample i at start plus interval times i. It gives `change` the index as well as the sample, so a test can make the speed drop over time without juggling timestamps. It returns each day file once, in the order it was first written, so a run that crosses midnight shows the split directly. I do not add a separate speed callback, because the index-aware `change` already covers that without a second way of doing the same thing.

One other design suggests itself: building all the lines first and grouping them by file for a single write per day. That saves little in a test and makes the order of appends harder to reason about when the folder already holds samples. Appending each sample through the same private write routine that `AppendSample` uses keeps the two paths identical. It also means a mixed test, some single calls and some batches, produces exactly the lines it would have produced by hand.

The shared pieces become two private helpers placed after `Dispose`. One creates the sample with the current defaults for fields 3 and 5. The other resolves the day file, creates its directory and appends the text with the trailing newline. Moving the body there changes nothing in the bytes written. It is still `sample + "\n"` through `File.AppendAllText`, and the path comes from the timestamp passed in rather than from a property read back off the sample.

For reading, I add a method that takes a local day and returns the lines of that day's Stats.log, or an empty array when the file does not exist. A missing file is a normal answer for a test asking whether anything was logged. Returning empty lets the test assert on the count instead of catching an exception. It uses `File.ReadAllLines`, which drops the trailing newline, so an empty last line never shows up as a bogus sample.

On edge cases, a count of zero writes nothing and returns an empty list, which is harmless. A negative count is a mistake in the test, so I reject it with `ArgumentOutOfRangeException.ThrowIfNegative`. A zero or negative interval would stack samples on one timestamp or run backwards through the days. I reject that too rather than quietly writing a confusing history. Intervals that are not whole minutes are fine, since `TimeSpan` times an int is well defined. The timestamps are plain local `DateTime` values, as in `AppendSample` today, so the day boundary is whatever `GetFilePath` decides for that value.

Take an example. Start at 23:50 on the first of a month, use a five-minute interval and a count of four. Today that takes four `AppendSample` calls and a hand-built list of the two distinct paths. With the batch writer it yields samples at 23:50, 23:55, 00:00 and 00:05, each with speed 55000, and it returns the first day's file followed by the second day's. Reading back the first day then gives two lines and the second day two more, assuming the folder started empty. A second example is `AppendSample(now, speedDown: 48000)`, which still writes one line with field 3 at 48000 and field 5 at 9.1 and returns the same path as before.

The class comment currently only says the folder holds config.json, data and logs. I extend it to mention that the folder now also writes and reads Stats.log history, so the helper's wider job is clear at a glance. The `AppendSample` summary gets a sentence about the new hook. Nothing in the `Agent` half of the file changes, and the existing uses of `WriteConfig`, `ConfigPath`, `DataPath` and `Path` are untouched.

Tests built on this should pin down a few things. A run across midnight returns exactly two paths in date order. Reading back a day returns the lines in append order and an empty array for a day never written. A `change` callback sees indices zero through count minus one. A zero interval throws rather than writing anything.

@@ -12,7 +12,8 @@
 namespace DSLStatsNg.Tests;
 
 /// <summary>
-///     A temporary folder for one test's config.json, data and logs.
+///     A temporary folder for one test's config.json, data and logs, which can also write
+///     Stats.log history into the data folder and read a day's lines back.
 /// </summary>
 internal sealed class TestFolder : IDisposable
 {
@@ -21,6 +22,17 @@
     public string ConfigPath => System.IO.Path.Combine(Path, "config.json");
 
     public string DataPath => System.IO.Path.Combine(Path, "data");
+
+    private const double DefaultSpeedDown = 55000;
+
+    /// <summary>
+    ///     The Stats.log lines written for the given local day, or none if that day has no file.
+    /// </summary>
+    public string[] ReadSampleLines(DateTime day)
+    {
+        var path = StatsLogReader.GetFilePath(DataPath, day);
+        return File.Exists(path) ? File.ReadAllLines(path) : [];
+    }
 
     public ConfigStore WriteConfig(Action<AppConfig> change)
     {
@@ -33,19 +45,58 @@
 
     /// <summary>
     ///     Appends one Stats.log line for the given local time to that day's file.
+    ///     <paramref name="change" /> runs after the defaults are set, to set any other field.
     /// </summary>
-    public string AppendSample(DateTime timestamp, double speedDown = 55000)
+    public string AppendSample(DateTime timestamp, double speedDown = DefaultSpeedDown,
+        Action<StatsSample>? change = null)
+    {
+        var sample = CreateSample(timestamp, speedDown);
+        change?.Invoke(sample);
+        return WriteSample(timestamp, sample);
+    }
+
+    /// <summary>
+    ///     Appends <paramref name="count" /> samples, one every <paramref name="interval" /> from
+    ///     <paramref name="start" />, and returns each day's file once, in the order first written.
+    ///     <paramref name="change" /> gets each sample's index so a test can vary values over time.
+    /// </summary>
+    public IReadOnlyList<string> AppendSamples(DateTime start, TimeSpan interval, int count,
+        Action<int, StatsSample>? change = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+
+        var paths = new List<string>();
+        for (var i = 0; i < count; i++)
+        {
+            var timestamp = start + interval * i;
+            var sample = CreateSample(timestamp, DefaultSpeedDown);
+            change?.Invoke(i, sample);
+            var path = WriteSample(timestamp, sample);
+            if (!paths.Contains(path)) paths.Add(path);
+        }
+
+        return paths;
+    }
+
+    public void Dispose() => Directory.Delete(Path, true);
+
+    private static StatsSample CreateSample(DateTime timestamp, double speedDown)
     {
         var sample = new StatsSample { Timestamp = timestamp };
         sample.SetNumber(3, speedDown, 0);
         sample.SetNumber(5, 9.1, 3);
+        return sample;
+    }
+
+    private string WriteSample(DateTime timestamp, StatsSample sample)
+    {
         var path = StatsLogReader.GetFilePath(DataPath, timestamp);
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
         File.AppendAllText(path, sample + "\n");
         return path;
     }
-
-    public void Dispose() => Directory.Delete(Path, true);
 }
 
 /// <summary>
